The fssm module announces its single data sources only as one space-separated string, so code wanting to know whether a particular name is among them must pick that string apart itself. Offer a direct yes-or-no answer for a name, always consistent with what the host receives.

The names HH, IND, FOOD and COUNTRY exist only as one literal, assigned to DataSourcesSingle while a ModuleProtoCore is being filled in. Code that wants to test one name has to obtain that object, read the string and take it apart. A quick substring test on it is wrong: "IN" is found inside "IND", and "HH IND" matches although it is two names. The module owns this list, so it should answer the question.

I move the literal into a private constant, SingleDataSources, and let both the DataSourcesSingle assignment and a new public static method, IsSingleDataSource, read it. A second hard-coded list inside the method would be shorter to reach for, but the two could drift apart when a source is introduced. Going through the getter would also work, yet it builds a whole new ModuleProtoCore just to read one string, as its own comment about each get says. The constant stays private because the useful thing for callers is the answer, not another copy of the raw text.

The method splits on the space and compares whole names with ordinary string equality. So "FOOD" gives true, while "IN" and "HH IND" give false. An empty string gives false, since single spaces separate the names and no empty piece arises, and null gives false because no piece equals it. I keep the comparison case-sensitive, so "food" gives false: whether the host treats lower case as equivalent still has to be checked, and answering yes too freely would be the worse mistake.

DataSourcesSingle receives exactly the same text, so the host sees no difference. A test should pin down that every piece of FssmCore.DataSourcesSingle, split on spaces, is accepted, and that a partial name, two names joined by a space, a lower-case name, an empty string and null are all refused.

@@ -28,6 +28,25 @@
             return module;
         }
         /// <summary>
+        /// Space-separated names that the host receives as DataSourcesSingle.
+        /// </summary>
+        private const string SingleDataSources = "HH IND FOOD COUNTRY";
+        /// <summary>
+        /// Tells whether name is exactly one of the names in DataSourcesSingle. The comparison is
+        /// case-sensitive, and null or a part of a name gives false.
+        /// </summary>
+        public static bool IsSingleDataSource(string name)
+        {
+            foreach (string source in SingleDataSources.Split(' '))
+            {
+                if (source == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Each get builds and returns a new ModuleProtoCore, so changes made to one returned
         /// object do not carry over to later reads.
         /// </summary>
@@ -49,7 +68,7 @@
                 retVal.AllowMissingValues = false;
                 retVal.AllowSurveySettings = false;
                 retVal.AllowIfConditions = false;
-                retVal.DataSourcesSingle = "HH IND FOOD COUNTRY";
+                retVal.DataSourcesSingle = SingleDataSources;
                 return retVal;
             }
         }
